Centring on the closest gacha child throws as soon as any child of the container has a name that is not an integer, such as a divider or a misnamed card. The menu is then left half updated or not updated at all. Such children should never be chosen as the centre or restyled, each should produce a warning, and the properly named children should centre normally.

The present code picks the closest child purely by distance and only afterwards asks whether its name is a number, by calling int.Parse on it. A second int.Parse runs on every child in the loop that works out the index distance. So the container has an unwritten rule that every child must be named with an integer, and one that breaks it ends the whole routine with an exception. The comment above the first call says as much, but nothing guards against it.

The two calls fail differently. Suppose the children are "0", "1", "Divider" and "2". If "Divider" is nearest, int.Parse throws a FormatException before RecenterIndex is called and before sCenterCardPackIndex is set, so neither hears about the drag. If "1" is nearest, both are told 1, then the styling loop handles "0" and "1" and throws on "Divider". "2" never gets its look, and nothing after that loop runs. The second case is worse, because the index has moved on while the rest of the work has not.

I want the name test to happen while the closest child is being chosen, not after. Wrapping the later parse in a check and returning early would stop the exception, but a divider lying nearest to the centre would then block centring altogether, although a usable card sits right beside it. With int.TryParse inside the search, "Divider" is no longer a candidate, and the nearer of its numbered neighbours wins. The parsed value can be kept together with the transform, so the winner's name need not be parsed again. In the second example, "2" now gets index distance 1, which means 0.75 alpha at scale 100, and the loop runs to its end.

The styling loop needs its own check, since it visits all children again. A child without an index has no meaningful distance from the centred one, so I leave its texture alone instead of fading it to some invented level. I also do not want a misnamed card to vanish from the selection silently, because until now the exception at least gave it away. A warning with the child as context, issued from the search loop only, keeps that hint and appears once per child for each centring pass. The styling loop stays quiet so that the message is not doubled.

If no child has a numeric name, closest stays null and the existing early return applies: mCenteredObject becomes null and RecenterIndex is not called. The comment there speaks of having no children, so it has to be widened. A number too large for an int is also skipped, where int.Parse would raise an overflow. Integer names give the same index as before, since TryParse accepts the same forms. A test should pin down a non-numeric child nearest to the centre, one placed between numbered siblings, a container holding only such children, and an all-numeric container with unchanged results.

@@ -68,32 +68,40 @@
 
 		float min = float.MaxValue;
 		
-		// Determine the closest child
+		// Determine the closest child among those named with a gacha index
 		Transform closest = null;
+		int closestGachaID = 0;
 		Transform trans = transform;
 		
 		for (int i = 0, imax = trans.childCount; i < imax; ++i)
 		{
 			Transform t = trans.GetChild(i);
+
+			// The name is taken as the gacha index; a child with any other name cannot be centred.
+			int gachaID;
+			if (!int.TryParse(t.gameObject.name, out gachaID))
+			{
+				Debug.LogWarning(GetType() + " skips child '" + t.gameObject.name + "' because its name is not an integer gacha index", t);
+				continue;
+			}
+
 			float sqrDist = Vector3.SqrMagnitude(t.position - worldCenter);
 
 			if (sqrDist < min)
 			{
 				min = sqrDist;
 				closest = t;
+				closestGachaID = gachaID;
 			}
 		}
 
-		// With no children nothing is centred and the panel is not moved.
+		// With no children that have a gacha index nothing is centred and the panel is not moved.
 		if (closest == null)
 		{
 			mCenteredObject = null;
 			return;
 		}
 
-		// Child names must be integers; the name is taken as the gacha index and int.Parse throws
-		// on any other name.
-		int closestGachaID  = int.Parse(closest.gameObject.name);
 		_draggablePanel_GachaMenu.RecenterIndex (closestGachaID);
 		
 		S105_GachaFooter.sCenterCardPackIndex = closestGachaID;
@@ -104,9 +112,14 @@
 
 			Transform t = trans.GetChild(i);
 
+			// A child without a gacha index has no distance from the centred one and keeps its
+			// look. The search above has already warned about it.
+			int gachaID;
+			if (!int.TryParse(t.gameObject.name, out gachaID)) continue;
+
 			// Distance in index from the centred child: 0 gives full alpha and scale 120, 1 gives
 			// 0.75, 2 gives 0.5, farther gives 0.25, all at scale 100.
-			int tIndex = Mathf.Abs(closestGachaID - int.Parse(t.gameObject.name));
+			int tIndex = Mathf.Abs(closestGachaID - gachaID);
 		    
 			UITexture tex = t.gameObject.GetComponentInChildren<UITexture>();
 
